Once a spawned stronghold unit has more than one animation, its loop picks only from the second entry onwards and holds each pick for 15 to 30 seconds. The first entry never gets a turn, so a display unit cannot stand in a calm pose and only occasionally do something else. Please add a per-spawner choice, settable in the inspector, that treats the first animation as the resting one: the unit rests for the usual 15 to 30 seconds, plays one of the others through once, then rests again. Spawners that do not opt in must behave as they do now.

When a unit has an Animation component and m_Animations holds more than one entry, PlayRandomAnimations starts. It draws an index with Random.Range(1, Count), plays that entry, then waits between 15 and 30 seconds before drawing again. The integer form of Range excludes its maximum, so the draw covers 1 to Count-1, and the existing comment says plainly that index 0 is never chosen by the loop.

That leaves the first entry without a role in the loop. For a unit on display, the natural arrangement is a calm pose most of the time with a gesture now and then. The loop cannot express that: every pick has equal standing and keeps the stage for the whole 15 to 30 seconds, whether its clip lasts two seconds or twenty. Reordering the list does not help, because whatever sits first is skipped and everything after it is drawn evenly.

Take a list of "idle", "wave" and "stretch". At present the loop calls Range(1, 3), so it gets 1 or 2 and plays "wave" or "stretch" straight away; if the wait comes out at 20 seconds, the next draw at 20 seconds is again one of those two, and "idle" never appears. With the new option on, "idle" plays at once, a 20 second wait follows, then say "wave" plays, and if that clip is 2.5 seconds long, "idle" is back at about 22.5 seconds. A list of just "idle" and "wave" shows the gap even more sharply: Range(1, 2) can only return 1, so the present loop asks for "wave" every time, while the resting loop alternates between the two.

I want this as a public bool on the spawner, next to m_UnitType and m_Animations, because that is how the component is already configured and it can then differ from one spawner to another. It defaults to false, so scenes and prefabs saved before the field exists load with the random loop as they have it today. The first list entry is the obvious resting clip, since the loop already sets it apart. A separate string field for the resting animation would be one more value to keep in step with the list.

I could put branches inside PlayRandomAnimations, but its order is play then a long wait, whereas resting needs rest, long wait, gesture, short wait. Two small coroutines read better than one with a condition around each half. The choice between them belongs where the coroutine is started, still under the check for a component and more than one entry. The 15 and 30 second bounds would then appear twice, so I move them into two private constants that both loops share; the values stay the same.

The resting loop plays index 0 at the top of each pass. StartCoroutine runs a coroutine up to its first yield immediately, so the resting pose takes over within the same SpawnUnit call, just as the random loop's first pick does now. For the gesture, I wait for the length of its AnimationState. A looping clip is therefore shown for one pass at normal speed and then cut back to the rest, which is the wanted effect even for clips imported as looping.

A name in the list may have no matching clip on the prefab. Animation.Play returns false then, and indexing the component by that name would give no state to read a length from. So I only read the length when Play succeeds; otherwise the pass ends and the unit goes on resting for another interval. Every pass contains the long wait, so a bad name cannot turn the loop into a busy one. A list with a single entry never reaches either coroutine, and the option has no effect there.

A test should pin down that with the option off the loop still draws only from index 1 upward and waits 15 to 30 seconds. With it on, the first entry should be playing right after the spawn, another entry should start no sooner than 15 seconds later, and the first should return once that clip's length has passed. A list containing an unknown name should leave the unit resting without an exception. The header comment describes the switching behaviour, so it has to mention the new mode as well.

@@ -2,7 +2,9 @@
  * Stronghold display spawner. SpawnUnit creates at most one unit, and only for its configured
  * UnitType. The prefab is chosen by the player's hitpoint upgrade level and placed as a child of
  * the spawner. The unit plays one animation from m_Animations. With more than one animation, a
- * coroutine keeps switching to a random one every 15 to 30 seconds.
+ * coroutine keeps switching to a random one every 15 to 30 seconds. With m_RestOnFirstAnimation
+ * set, the unit instead rests on the first animation for 15 to 30 seconds, plays a random other
+ * one through once, and goes back to resting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,11 @@
 {
     public UnitTypes m_UnitType;
     public List<string> m_Animations = new List<string>();
+    // Treats the first entry of m_Animations as the resting animation, which the unit returns to
+    // after each of the others. Has no effect with fewer than two animations.
+    public bool m_RestOnFirstAnimation = false;
+    private const float MinSwitchDelay = 15f;
+    private const float MaxSwitchDelay = 30f;
     private bool _spawned;
 
     public bool SpawnUnit(UnitTypes unitType)
@@ -54,7 +61,14 @@
         }
         if (component && m_Animations.Count > 1)
         {
-            base.StartCoroutine(PlayRandomAnimations(component));
+            if (m_RestOnFirstAnimation)
+            {
+                base.StartCoroutine(PlayFromRestingAnimation(component));
+            }
+            else
+            {
+                base.StartCoroutine(PlayRandomAnimations(component));
+            }
         }
         return true;
     }
@@ -67,7 +81,26 @@
             // never chosen by the loop.
             int num = UnityEngine.Random.Range(1, this.m_Animations.Count);
             animation.Play(this.m_Animations[num]);
-            yield return new WaitForSeconds(UnityEngine.Random.Range(15f, 30f));
+            yield return new WaitForSeconds(UnityEngine.Random.Range(MinSwitchDelay, MaxSwitchDelay));
+        }
+    }
+
+    private System.Collections.IEnumerator PlayFromRestingAnimation(Animation animation)
+    {
+        while (true)
+        {
+            animation.Play(this.m_Animations[0]);
+            yield return new WaitForSeconds(UnityEngine.Random.Range(MinSwitchDelay, MaxSwitchDelay));
+
+            int num = UnityEngine.Random.Range(1, this.m_Animations.Count);
+            string animationName = this.m_Animations[num];
+            // Play returns false when the unit has no clip of that name; it then simply keeps
+            // resting for another interval.
+            if (animation.Play(animationName))
+            {
+                // One pass of the clip, even if it is set to loop.
+                yield return new WaitForSeconds(animation[animationName].length);
+            }
         }
     }
 }
